The header context menu of the grid lists every generated column with a check mark, but unchecking one does not hide it. The column's IsEnabled changes, yet the column stays in the view. The state is also unreliable after columns are rebuilt: a turned-off column comes back with its menu item checked, and after a second rebuild it reappears outright. Unchecking a column should hide it and checking it again should restore it in its original position. The choice should survive rebuilds, and callers should be able to read and set which columns are hidden.

Each column the grid generates gets a checkable MenuItem whose Tag is the column. When the item is clicked, menuItem_Click copies IsChecked into the column's IsEnabled. That fires PropertyChanged, which DataGridViewPropertyChanged handles by raising ColumnStateChange. ColumnStateChange, however, is a private event and nothing in this class subscribes to it. A derived grid such as ClusterChartDataGridView cannot reach a private event either. So a user unchecks a column, the flag flips, and within this class nothing acts on it: the column stays where it was.

Rebuilding also loses the state. GenerateGridColumns collects the headers of disabled columns from the current GridView into onesToKeep and leaves those headers out of the new view. The new DataGridViewColumn objects are created fresh, though, and the menu item copies its IsChecked from the new column's IsEnabled, which was never cleared. The menu therefore shows a check beside a column that is not displayed. On the next rebuild, onesToKeep is gathered only from ug.Columns. The hidden column was never added to that view, so it is not found, its header is not kept, and the column comes back.

Take an example with a type whose properties are Name, Age and City. If the user unchecks Age, Age.IsEnabled becomes false and the view still shows Name, Age, City. After one rebuild, onesToKeep holds "Age" and the view shows Name, City, but the Age menu item is checked. After a second rebuild, ug.Columns holds only Name and City, both enabled, so onesToKeep is empty and all three columns are back.

The fix is to make IsEnabled decide whether a column is in the view. Hiding a column means taking it out of GridView.Columns, and showing it means putting it back. I considered collapsing the width to zero instead. That clashes with the layout manager, which probably controls resizing through CanResizeColumns, and it would leave a zero-width header the user can still drag open. Removing the column from the collection is the honest form of "hidden", and GridViewColumn keeps its Width while it is out of the collection, so a restored column returns at the size it had.

Putting a column back in the right place requires remembering the full, ordered set of generated columns, because once a column leaves the GridView the view no longer knows where it belonged. I keep a private list, _allColumns, filled in generation order by the loop that adds columns to the new GridView, whether or not a column is shown. To restore a column, I walk the view's current columns and count those whose generation position comes before the restored column's position. I insert at that count. Columns in the view that are not in the list, which a derived class might add, are counted as preceding. In the example, re-checking Age with the view at Name, City finds Name at position 0, so the count is 1; City is at position 2, which is greater than 1, so the walk stops. Age goes in at index 1 and the view reads Name, Age, City again.

The hook is DataGridViewPropertyChanged. It already filters on DataGridViewColumn.IsEnabledPropertyChanged, so after raising ColumnStateChange as before it calls a new step that removes or inserts the column. The same step sets the matching menu item's IsChecked from the column. That keeps the check marks right when IsEnabled is changed by code instead of by a click. The menu item is found by reference comparison of its Tag against the column. A derived grid that adds its own items with string tags never matches, so those items are left alone.

The rebuild has to use the same list. Columns that are turned off are no longer in ug.Columns, so the collection step starts from a copy of _allColumns and adds anything else the view holds. It then unsubscribes each column and records the disabled headers in onesToKeep as before. The cast foreach over ug.Columns stays, so a non-DataGridViewColumn in a generated view still fails the same way it does now. _allColumns is cleared before the new columns are generated.

Inside the factory, a column whose header is in onesToKeep gets IsEnabled set to false before the PropertyChanged handler is attached. That change therefore raises nothing and touches no view. Because mnu.IsChecked = col.IsEnabled runs afterwards, the menu item starts unchecked, which fixes the stale check mark. The add loop keeps its onesToKeep condition, so which columns appear in a rebuilt view is unchanged. In the example, the second rebuild now finds Age in _allColumns, still disabled, and Age stays hidden with its item unchecked.

One edge case is hiding the last column. If every column is unchecked, the view has no column headers. The context menu hangs off the header row, so the user would have no clear place to right-click to get columns back. menuItem_Click therefore refuses to uncheck the only column still shown: it sets the item back to checked and leaves IsEnabled alone. A direct assignment to IsEnabled in code is not blocked, since code can always turn the column back on.

Callers who want to save a layout need a way in. I add a read-only list of hidden headers in column order, a method that turns a column on or off by header and returns false when the header is unknown or the request would hide the last column, and a method that shows every generated column. The two setters work through IsEnabled, so they take the same path as a menu click and raise ColumnStateChange just as a click does.

Sorting is unaffected by hiding. If the sorted column is hidden, the collection view keeps its sort, and clearSortTemplate later sets a template on a column that is not displayed, which is harmless. SortDefaultColumn walks only the view's columns, so a default sort column that starts hidden is not sorted on. That matches how onesToKeep already left such columns out.

ClusterChartDataGridView overrides GenerateGridColumns(object) and menuItem_Click and calls the base menuItem_Click. It probably still reaches the base column generation. If it builds a view some other way, its columns are not in _allColumns. The restore step then appends them instead of failing, and the rebuild step still picks them up from ug.Columns.

Comments need to change in several places: the file header, the description of onesToKeep, the remark on menu item checked state, and the summaries of DataGridViewPropertyChanged and menuItem_Click. Each would otherwise describe the old behaviour.

A test should pin down the following. Unchecking Age removes it from View.Columns and checking it again restores the order Name, Age, City. Two rebuilds in a row keep Age hidden and its menu item unchecked. Setting IsEnabled from code flips the menu item. Unchecking the only remaining column leaves it shown and checked. HiddenColumnHeaders reports "Age" while it is off, and SetColumnVisible("Missing", true) returns false.

@@ -1,7 +1,8 @@
 /*
  * Displays a list in a GridView whose columns are built by reflection from the runtime type of the
  * first item, and rebuilds them when the items source changes. Each generated column is listed in
- * a header context menu that turns it on or off. Clicking a header sorts the default collection
+ * a header context menu that shows or hides it; hidden columns keep their place and stay hidden
+ * across rebuilds. Clicking a header sorts the default collection
  * view and swaps header templates looked up by resource key. Template page buttons are shown
  * according to AllowPaging, IsPagable, IsAtTop and IsAtBottom, and they scroll either directly or
  * through a ScrollViewerOffsetMediator. The page buttons and the scroll handler depend on the
@@ -161,6 +162,12 @@
         /// </summary>
         private bool _hasGridViewBeenSet;
         protected DataGridViewLayoutManager _layoutManager;
+        /// <summary>
+        /// Every column generated for the current type, in generation order, whether it is shown
+        /// or turned off. Turned-off columns are taken out of the GridView, and this list gives
+        /// the position they return to.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _allColumns = new List<DataGridViewColumn>();
 
         public DataGridView()
         {
@@ -313,6 +320,58 @@
         }
 
         /// <summary>
+        /// Headers of the generated columns that are currently turned off, in column order. A
+        /// caller can store these and pass them back through SetColumnVisible once the columns
+        /// have been generated again.
+        /// </summary>
+        public IList<string> HiddenColumnHeaders
+        {
+            get
+            {
+                List<string> headers = new List<string>();
+                foreach (DataGridViewColumn col in _allColumns)
+                {
+                    if (!col.IsEnabled)
+                    {
+                        headers.Add(col.Header.ToString());
+                    }
+                }
+                return headers;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the generated column with the given header, exactly as its header menu
+        /// item would. Returns false when no generated column has that header, or when hiding it
+        /// would leave the grid without any shown column.
+        /// </summary>
+        public bool SetColumnVisible(string header, bool visible)
+        {
+            DataGridViewColumn col = FindGeneratedColumn(header);
+            if (col == null)
+            {
+                return false;
+            }
+            if (!visible && IsLastVisibleColumn(col))
+            {
+                return false;
+            }
+            col.IsEnabled = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every generated column back on, each returning to its generated position.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            foreach (DataGridViewColumn col in _allColumns)
+            {
+                col.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// The page buttons' visibility combines four inputs: AllowPaging and IsPagable through
         /// BooleanToVisibilityConverter, plus the negated IsAtTop or IsAtBottom, all merged by
         /// ShowPagingConverter. Any template part that is missing is skipped.
@@ -520,7 +579,8 @@
         }
         /// <summary>
         /// Column property changes that involve IsEnabled are raised as ColumnStateChange, carrying
-        /// the action that DataGridViewColumn derives from the change.
+        /// the action that DataGridViewColumn derives from the change. The column is then taken
+        /// out of or put back into the GridView, and its menu item's check mark follows.
         /// </summary>
         private void DataGridViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -531,9 +591,99 @@
                 {
                     ColumnStateChange(this, new ColumnStateChangeEventArgs(col, DataGridViewColumn.GetActionFromPropertyChanged(col, e)));
                 }
+                ApplyColumnVisibility(col);
             }
         }
         private event EventHandler<ColumnStateChangeEventArgs> ColumnStateChange;
+
+        /// <summary>
+        /// Removes a turned-off column from the GridView, or inserts a turned-on one after every
+        /// shown column generated before it. A column that is not in _allColumns is appended.
+        /// </summary>
+        private void ApplyColumnVisibility(DataGridViewColumn col)
+        {
+            if (col == null)
+            {
+                return;
+            }
+            SyncMenuItem(col);
+
+            GridView gv = View as GridView;
+            if (gv == null)
+            {
+                return;
+            }
+            if (!col.IsEnabled)
+            {
+                gv.Columns.Remove(col);
+                return;
+            }
+            if (gv.Columns.Contains(col))
+            {
+                return;
+            }
+
+            int position = _allColumns.IndexOf(col);
+            if (position < 0)
+            {
+                gv.Columns.Add(col);
+                return;
+            }
+            // Columns the view holds that were not generated here count as coming before.
+            int index = 0;
+            foreach (GridViewColumn shown in gv.Columns)
+            {
+                int shownPosition = _allColumns.IndexOf(shown as DataGridViewColumn);
+                if (shownPosition > position)
+                {
+                    break;
+                }
+                index++;
+            }
+            gv.Columns.Insert(index, col);
+        }
+
+        /// <summary>
+        /// Sets the check mark of the header menu item tagged with the column to its IsEnabled,
+        /// so that changes made in code show in the menu.
+        /// </summary>
+        private void SyncMenuItem(DataGridViewColumn col)
+        {
+            GridView gv = View as GridView;
+            if (gv == null || gv.ColumnHeaderContextMenu == null)
+            {
+                return;
+            }
+            foreach (object item in gv.ColumnHeaderContextMenu.Items)
+            {
+                MenuItem mnu = item as MenuItem;
+                if (mnu != null && mnu.Tag == col)
+                {
+                    mnu.IsChecked = col.IsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the column is the only one the GridView still shows.
+        /// </summary>
+        private bool IsLastVisibleColumn(DataGridViewColumn col)
+        {
+            GridView gv = View as GridView;
+            return gv != null && gv.Columns.Count == 1 && gv.Columns.Contains(col);
+        }
+
+        private DataGridViewColumn FindGeneratedColumn(string header)
+        {
+            foreach (DataGridViewColumn col in _allColumns)
+            {
+                if (col.Header != null && col.Header.ToString() == header)
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region GridViewSorter Attached Property Changed Handler
@@ -671,7 +821,7 @@
         protected virtual void GenerateGridColumns(Type type)
         {
             // Headers of columns that are currently turned off; columns with these headers are
-            // left out of the rebuilt view.
+            // built turned off and left out of the rebuilt view.
             List<string> onesToKeep = new List<string>();
             List<object> headerColumns = new List<object>();
 
@@ -680,10 +830,19 @@
                 GridView ug = View as GridView;
                 if (ug != null)
                 {
-
-                    // Every existing column is cast to DataGridViewColumn and unsubscribed, so
-                    // discarded columns stop raising ColumnStateChange.
+                    // Turned-off columns are no longer in the GridView, so the previous columns
+                    // are the generated list plus anything else the view holds. Every one of them
+                    // is cast to DataGridViewColumn and unsubscribed, so discarded columns stop
+                    // raising ColumnStateChange.
+                    List<DataGridViewColumn> previousColumns = new List<DataGridViewColumn>(_allColumns);
                     foreach (DataGridViewColumn Col in ug.Columns)
+                    {
+                        if (!previousColumns.Contains(Col))
+                        {
+                            previousColumns.Add(Col);
+                        }
+                    }
+                    foreach (DataGridViewColumn Col in previousColumns)
                     {
                         ((INotifyPropertyChanged)Col).PropertyChanged -= _gridViewColumnPropertyChanged;
                         if (!Col.IsEnabled)
@@ -694,6 +853,7 @@
                     }
                 }
             }
+            _allColumns.Clear();
 
             GridView newGridView = new GridView();
 
@@ -726,6 +886,12 @@
                 col = new DataGridViewColumn(property.Name, new String(property.Name.ToCharArray()));
                 // Cells show the item's property of the same name through a binding.
                 col.DisplayMemberBinding = new Binding(property.Name);
+                // A column that was turned off before the rebuild is created turned off. This
+                // happens before the handler is attached, so it raises nothing.
+                if (onesToKeep.Contains(col.Header.ToString()))
+                {
+                    col.IsEnabled = false;
+                }
                 ((INotifyPropertyChanged)col).PropertyChanged += _gridViewColumnPropertyChanged;
 
                 MenuItem mnu = new MenuItem();
@@ -741,13 +907,18 @@
             });
 
             // Menu items were created for every column, including the ones left out here; those
-            // items take their checked state from the new column's IsEnabled.
+            // items take their checked state from the new column's IsEnabled, which the factory
+            // cleared for the turned-off ones. Every column is remembered in order, shown or not.
             for (int i = 0; i < columns.Count; i++)
             {
                 DataGridViewColumn col = columns[i];
-                if (col != null && !onesToKeep.Contains(col.Header.ToString()))
-                {
-                    newGridView.Columns.Add(col);
+                if (col != null)
+                {
+                    _allColumns.Add(col);
+                    if (!onesToKeep.Contains(col.Header.ToString()))
+                    {
+                        newGridView.Columns.Add(col);
+                    }
                 }
             }
 
@@ -802,8 +973,9 @@
 
         /// <summary>
         /// Copies the item's checked state into the tagged column's IsEnabled, which raises
-        /// ColumnStateChange through DataGridViewPropertyChanged. The menu is closed explicitly
-        /// because it was built with StaysOpen.
+        /// ColumnStateChange and hides or shows the column through DataGridViewPropertyChanged.
+        /// Unchecking the only column still shown is refused and the item is checked again. The
+        /// menu is closed explicitly because it was built with StaysOpen.
         /// </summary>
         protected virtual void menuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -811,7 +983,18 @@
 
             if (mnu != null && mnu.Tag != null && mnu.Tag is DataGridViewColumn)
             {
-                ((DataGridViewColumn)mnu.Tag).IsEnabled = (bool)mnu.IsChecked;
+                DataGridViewColumn col = (DataGridViewColumn)mnu.Tag;
+                bool enable = (bool)mnu.IsChecked;
+                if (!enable && IsLastVisibleColumn(col))
+                {
+                    // The last shown column stays, so the header row keeps something to open
+                    // this menu from.
+                    mnu.IsChecked = true;
+                }
+                else
+                {
+                    col.IsEnabled = enable;
+                }
             }
             ((GridView)View).ColumnHeaderContextMenu.IsOpen = false;
             // Marking the click handled stops it routing further up the tree.
